The barcode field tests leave rules unguarded. The only barcode lying outside a field's area misses it on the right, so matching that ignored the vertical position would pass. Data that merely begins with the field's data, a percent sign coming out of a decoded pair, a pivot year other than 50, a separator other than a dot, and times with a leading zero or colons already in place are untried. The tests should catch mistakes in each.

The area in the first test is 40 with a tolerance of 5 across and 10 with a tolerance of 5 down, in percent of the page. The barcode called outside sits at 0.46 by 0.12, so its vertical position is fine and only its horizontal one is wrong, and only on the right. A matcher that compared x alone, or checked only the upper bound, would satisfy both assertions. The location half of the rule is therefore about a quarter tested.

I want one barcode with the right data past each side: 0.46 and 0.30 across, 0.16 and 0.02 down. I choose values clearly beyond the tolerance instead of values on the edge, because these lines do not settle whether the edge itself counts and single-precision floats make exact edges a poor thing to pin. The same list of barcodes then goes through both calls, with and without the data check, so all four strays must be rejected by location alone.

The data half has a similar hole. The one wrong value, INV/A, decodes to INV!, which is shorter than the field's data. A comparison that only asked whether the decoded value starts with inv!; would still reject it and accept the good one. INV/A%F1 decodes to INV!;1, which such a comparison accepts and an exact one rejects. It sits inside the area, so it belongs in the expected result of the location-only call, between the shorter value and the matching one, since the existing assertion already compares in input order.

The URL case shows that a slash produced by a pair starts no new pair. It says nothing about a percent sign produced by one. In Code 39 extended, /E stands for the percent sign and %F for a semicolon, so 10/EF must read as 10%F. A decoder working in passes, slash pairs first and percent pairs next, would turn it into 10; and miss the field. I keep the URL case and put this one beside it, because the two fail for different decoding orders.

For dates, both present calls hand in 50 as the pivot and use a dot. Code with 50 fixed inside would give 2049 and 1950 just as now. With 30 handed in, 06.05.29 has to give 2029-05-06 and 06.05.30 has to give 1930-05-06, whereas a fixed 50 would give 2030 for the second. A field whose separator is a dash, reading 06-05-49 as 2049-05-06, does the same for the separator. I would like a month-first field too, but I would have to check what that order is called among the format constants, so I leave it.

The time case covers 123045 only. 010203 must become 01:02:03, which catches any reading that treats the digits as a number and loses the zero. The comment there speaks of times without colons, so one that already has them should probably come back unchanged, and I pin that as well. These are all new expectations on existing behaviour, so they still have to be run; should one fail, the parsing or matching needs looking at before the expectation does.

@@ -27,19 +27,32 @@
                 DataMatch = "inv!; ", KeywordFlag = (long)DocKeyBarcode.DocTypeId,
             };
             var inside = Code("INV/A%F", 0.42f, 0.12f);        // Code 39 extended for "INV!;"
-            var outside = Code("INV/A%F", 0.46f, 0.12f);
             var otherData = Code("INV/A", 0.42f, 0.12f);
+            var longerData = Code("INV/A%F1", 0.42f, 0.12f);   // only begins with the field's data
+            // The right data, but past each side of the area.
+            var outside = new[]
+            {
+                Code("INV/A%F", 0.46f, 0.12f),                 // right
+                Code("INV/A%F", 0.30f, 0.12f),                 // left
+                Code("INV/A%F", 0.42f, 0.16f),                 // below
+                Code("INV/A%F", 0.42f, 0.02f),                 // above
+            };
+            var barCodes = outside.Concat(new[] { otherData, longerData, inside }).ToArray();
 
-            var matches = BarCodeFieldUtility.FindMatches(new[] { outside, otherData, inside }, new[] { field }, true).ToList();
+            var matches = BarCodeFieldUtility.FindMatches(barCodes, new[] { field }, true).ToList();
             Assert.Same(inside, matches.Single().BarCode);
 
             // Without the data check, the location alone decides.
-            Assert.Equal(new[] { otherData, inside },
-                BarCodeFieldUtility.FindMatches(new[] { outside, otherData, inside }, new[] { field }, false).Select(m => m.BarCode));
+            Assert.Equal(new[] { otherData, longerData, inside },
+                BarCodeFieldUtility.FindMatches(barCodes, new[] { field }, false).Select(m => m.BarCode));
 
             // Each pair is decoded where it stands: the '/' that "/O" gives starts no new pair.
             IBarCodeField urlField = new ScanBarcodeField { TopX = 40, DeltaX = 5, TopY = 10, DeltaY = 5, DataMatch = "http://A" };
             Assert.Single(BarCodeFieldUtility.FindMatches(new[] { Code("+H+T+T+P/Z/O/OA", 0.42f, 0.12f) }, new[] { urlField }, true));
+
+            // Nor does the '%' that "/E" gives: "%F" here is no ';'.
+            IBarCodeField percentField = new ScanBarcodeField { TopX = 40, DeltaX = 5, TopY = 10, DeltaY = 5, DataMatch = "10%F" };
+            Assert.Single(BarCodeFieldUtility.FindMatches(new[] { Code("10/EF", 0.42f, 0.12f) }, new[] { percentField }, true));
         }
 
         [Fact]
@@ -49,8 +62,17 @@
             IBarCodeField field = new ScanBarcodeField { DateFormat = (long)DateFormatting.DO_DDMMYY, DateSeparator = '.' };
             Assert.Equal("2049-05-06", KeywordBarCodeUtility.ParseValue(" 06.05.49 ", "06.05.49", KeywordDataType.Date, field, 10, 50, false, true));
             Assert.Equal("1950-05-06", KeywordBarCodeUtility.ParseValue("06.05.50", "06.05.50", KeywordDataType.Date, field, 10, 50, false, true));
+            // The pivot year is the one handed in, not always 50.
+            Assert.Equal("2029-05-06", KeywordBarCodeUtility.ParseValue("06.05.29", "06.05.29", KeywordDataType.Date, field, 10, 30, false, true));
+            Assert.Equal("1930-05-06", KeywordBarCodeUtility.ParseValue("06.05.30", "06.05.30", KeywordDataType.Date, field, 10, 30, false, true));
+            // The separator is the field's, not always '.'.
+            IBarCodeField dashField = new ScanBarcodeField { DateFormat = (long)DateFormatting.DO_DDMMYY, DateSeparator = '-' };
+            Assert.Equal("2049-05-06", KeywordBarCodeUtility.ParseValue("06-05-49", "06-05-49", KeywordDataType.Date, dashField, 10, 50, false, true));
             // A self-configured time without colons gets them before its minutes and seconds.
             Assert.Equal("2024-05-06 12:30:45", KeywordBarCodeUtility.ParseValue("2024-05-06 123045", "", KeywordDataType.DateTime, null, 20, 50, true, true));
+            Assert.Equal("2024-05-06 01:02:03", KeywordBarCodeUtility.ParseValue("2024-05-06 010203", "", KeywordDataType.DateTime, null, 20, 50, true, true));
+            // One that has its colons keeps them as they are.
+            Assert.Equal("2024-05-06 12:30:45", KeywordBarCodeUtility.ParseValue("2024-05-06 12:30:45", "", KeywordDataType.DateTime, null, 20, 50, true, true));
         }
     }
 }
